When UpdateAnthologiesHints hits an exception on one anthology, it gives up on the whole pass. That anthology and every later one keep their reset values, so a single broken story hides the completed, in-development and continue-playing hints of healthy ones. The failing anthology can also end up half updated, with the four hint arrays contradicting each other.

A failure should cost only the anthology it belongs to. That anthology should keep its reset values in all four arrays, its exception should still be logged, and all others should get their usual hints. Results must stay the same when nothing fails.

UpdateAnthologiesHints walks the loaded anthologies and fills anthologyHintData, baseHintStates, anthologyStatusData and anthologyHints, all indexed by header index. The weakness is where the exception handling sits. One try surrounds the entire for loop, and its own comment admits that an exception in one anthology leaves that anthology and every later one at their reset values. The handler logs and the method ends, so callers get no signal that part of the result is simply absent.

There is plenty in the loop that can throw for reasons local to one story. The body looks up a descriptor, fetches the active save, computes a next chapter from anthologyPlay.State, asks for a story header and then checks language support on it. If the save or the header comes back null, the next member access throws. The same happens when a header index is not below 61, which the summary currently states as a hard requirement. None of these says anything about the next anthology in the list, so stopping there is not justified.

Take three anthologies in list order with header indices 3, 4 and 5. Number 3 is past its last chapter, the save lookup for 4 fails, and 5 is playable with progress 40. Today slot 3 becomes hintCompleted in all four arrays, the exception on 4 leaves the loop, and slot 5 stays at hintNone although the player is in the middle of that story. With the failure contained, slot 3 is the same, slot 4 stays at hintNone, and slot 5 gets hintContinuePlaying in anthologyHintData, baseHintStates and anthologyHints.

There is a second, quieter problem in the last branch. The descriptor's HintKind is written to anthologyStatusData before anthologyProgressPercents is read for the same index. Suppose HintKind is hintNewStory and that progress read throws. The present lines leave anthologyStatusData at hintNewStory and the other three arrays at hintNone. If I only moved the try, that half-written state would survive, and it would be harder to notice because everything around it would look healthy.

So I want two properties together: each anthology is evaluated under its own try, and its hints are stored only once all of them are known. For the second I collect the outcome in local variables and write the arrays in one step at the end of the body. In the hintNewStory example the exception then arrives before anything is stored, and all four slots keep their reset values.

Three locals are enough for four arrays. In every branch anthologyHintData and baseHintStates receive the same value: completed, in development, or continue playing. One progressHint can therefore feed both, while statusHint and shownHint cover anthologyStatusData and anthologyHints. The store step lives in a small private method that takes the anthology and the three values, which keeps the pairing of the first two arrays in a single place.

The locals start from the values already in the slots and not from a literal hintNone. The playable branch leaves some arrays untouched today, for instance when there is no progress and no matching filter, and the slot then keeps whatever it was reset to. Starting from the slot preserves exactly that without assuming that every slot was explicitly set to hintNone. It also means an unusable header index fails on the first of these reads, well before the store.

Moving the try inside the loop has one trap. The loop condition reads AssetsManager.Instance.anthologyAssets.Count, and that read is currently protected as well. If the list were missing, today's method logs and returns with everything reset. Leaving the read bare would let an exception escape to callers. The method is called from several parts of the lobby, including its start and loaded handling, so I read the count once under a small try of its own, which logs and returns. That keeps today's outcome for that case.

Reading the count once means the loop no longer notices a list that changes length halfway through. I see no reason for this synchronous pass to change it, though the helpers it calls still have to be checked for that. If the list did shrink, the indexing happens inside the per-anthology try, so the surplus positions would be logged and nothing would escape.

I consider two other approaches. Testing for null saves, missing headers and large indices before use would cover the causes I can name but not an exception from inside a called helper, so the loop would still be fragile. Growing the arrays beyond 61 would address only the index case, and other lobby data indexed the same way probably assumes the same size. Containing the failure deals with all of these at once and leaves the array shape alone.

The inner try around the revision fallback stays. It serves a different purpose: when the fallback fails, the anthology should still be classified with the chapterMatch value it had. Its comment says it prevents the loop from being aborted, which stops being the reason once the outer handling is per anthology. What it protects is the anthology's own hints, so the comment has to say that. The summary and the file header also need the new contract, since an index not below 61 now costs only that one anthology.

Precedence must not move. Out of range still wins over pending unlock or a missing language match, and only the remaining case consults the descriptor and progress. With HintKind hintNewStory and progress 0, the result is still hintNewStory in anthologyStatusData and anthologyHints, with the other two arrays as reset. With progress 40, shownHint is overwritten by hintContinuePlaying while statusHint keeps HintKind, which matches the present arrays.

Two consequences are visible when something does fail. Several broken anthologies in one pass now produce one logged exception each, where previously only the first was ever reached. Later anthologies also go through the full body, including the revision fallback, which probably adjusts the save when it applies. That is the same treatment they already get in a pass without failures, so I consider it correct and not a new side effect.

A test should pin the containment first: a list with a failing entry between two good ones, checking that the last one gets its hint and that the failing one is at its reset value in all four arrays. A second case should make the progress read throw for an anthology whose HintKind is hintNewStory and check that anthologyStatusData is not left ahead of the others. A third should use an entry with header index 61 followed by a valid one. Finally, a pass with no failures should cover completed, in development, new story and continue playing, comparing all four arrays, because that is where an accidental change of result would hide.

@@ -1,6 +1,8 @@
 /*
  * Builds the lobby's per-anthology hint states and runs the lobby's background and popup flows.
  * UpdateAnthologiesHints fills four parallel hint arrays indexed by anthology header index.
+ * It evaluates each anthology on its own, so a failure in one leaves only that one at its reset
+ * values.
  * DownloadMissingLowPreview2Assets is a coroutine that fetches missing preview2 bundles one at a
  * time. The isBusy and isAwaitingBackend flags are shared between that coroutine and the backend
  * and profile handlers: setting either flag pauses the coroutine until it is cleared, as
@@ -18,9 +20,11 @@
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
     /// <summary>
-    /// Recomputes four parallel arrays indexed by anthology header index, so every header index
-    /// must be below 61. anthologyHintData, baseHintStates and anthologyHints follow completion,
-    /// development and progress. anthologyStatusData additionally takes the descriptor's HintKind.
+    /// Recomputes four parallel arrays indexed by anthology header index. anthologyHintData,
+    /// baseHintStates and anthologyHints follow completion, development and progress.
+    /// anthologyStatusData additionally takes the descriptor's HintKind. An anthology that cannot
+    /// be evaluated, for example because its header index is not below 61, is logged and left at
+    /// its reset values in all four arrays. The other anthologies are not affected by it.
     /// </summary>
     public void UpdateAnthologiesHints()
     {
@@ -37,11 +41,23 @@
             anthologyStatusData[i] = StoryHint.hintNone;
             anthologyHints[i] = StoryHint.hintNone;
         }
+        int anthologyCount;
         try
         {
-            // This try wraps the whole loop, so an exception in one anthology leaves that
-            // anthology and every later one at their reset values.
-            for (int i = 0; i < AssetsManager.Instance.anthologyAssets.Count; ++i)
+            anthologyCount = AssetsManager.Instance.anthologyAssets.Count;
+        }
+        catch (System.Exception e)
+        {
+            // Without the anthology list there is nothing to evaluate, so every slot keeps its
+            // reset value.
+            AppUtilities.LogExceptionWithPrefix(e);
+            return;
+        }
+        for (int i = 0; i < anthologyCount; ++i)
+        {
+            // This try covers a single anthology, so an exception in one of them leaves only that
+            // anthology at its reset values and the loop goes on with the next.
+            try
             {
                 AssetAnthology anthologyAsset   = AssetsManager.Instance.anthologyAssets[i];
                 AnthologyDescriptor anthologyPrefs = JsonRecordLoader.FindEntryByIdF(anthologyAsset.header.index);
@@ -51,8 +67,8 @@
                 int chapterIndex                = anthologyPlay.State.ComputeNextIndexE();
                 AssetStoryHeader storyHeader    = AssetQueries.GetStoryHeader(anthologyPlay.State.Index);
                 bool chapterMatch = IsLanguageSupported(storyHeader, chapterIndex, anthologyPlay.State.Checkpoint, LanguageManager.SharedInstance.GetSelectedLanguage());
-                // This inner try keeps a failure in the revision fallback from aborting the loop;
-                // chapterMatch then keeps its earlier value.
+                // This inner try keeps a failure in the revision fallback from costing the
+                // anthology its hints; chapterMatch then keeps its earlier value.
                 try
                 {
                     // Fallback for a chapter unsupported at the saved checkpoint: with a real
@@ -76,22 +92,26 @@
                 {
                     AppUtilities.LogExceptionWithPrefix(e);
                 }
+                // The hints are collected in locals and stored together at the end, so a failure
+                // on the way never leaves the four arrays contradicting each other. They start
+                // from the current slots, so a hint that no branch sets keeps its reset value.
+                StoryHint progressHint = anthologyHintData[anthologyAsset.header.index];
+                StoryHint statusHint = anthologyStatusData[anthologyAsset.header.index];
+                StoryHint shownHint = anthologyHints[anthologyAsset.header.index];
                 // Precedence runs in order: out of range gives completed, then pending unlock or
                 // no language match gives in development. Only the last branch looks at
                 // descriptors and progress.
                 if (storyHeader.IsChapterOutOfRange(chapterIndex))
                 {
-                    anthologyHintData[anthologyAsset.header.index] = StoryHint.hintCompleted;
-                    baseHintStates[anthologyAsset.header.index] = StoryHint.hintCompleted;
-                    anthologyStatusData[anthologyAsset.header.index] = StoryHint.hintCompleted;
-                    anthologyHints[anthologyAsset.header.index] = StoryHint.hintCompleted;
+                    progressHint = StoryHint.hintCompleted;
+                    statusHint = StoryHint.hintCompleted;
+                    shownHint = StoryHint.hintCompleted;
                 }
                 else if (storyHeader.IsChapterPendingUnlock(chapterIndex) || chapterMatch == false)
                 {
-                    anthologyHintData[anthologyAsset.header.index] = StoryHint.hintInDevelopment;
-                    baseHintStates[anthologyAsset.header.index] = StoryHint.hintInDevelopment;
-                    anthologyStatusData[anthologyAsset.header.index] = StoryHint.hintInDevelopment;
-                    anthologyHints[anthologyAsset.header.index] = StoryHint.hintInDevelopment;
+                    progressHint = StoryHint.hintInDevelopment;
+                    statusHint = StoryHint.hintInDevelopment;
+                    shownHint = StoryHint.hintInDevelopment;
                 }
                 else
                 {
@@ -105,13 +125,13 @@
                             anthologyPrefs.QuaternaryFilter == StoryFilter.filterContinuePlaying ||
                             anthologyPrefs.QuinaryFilter == StoryFilter.filterContinuePlaying)
                         {
-                            anthologyStatusData[anthologyAsset.header.index] = anthologyPrefs.HintKind;
+                            statusHint = anthologyPrefs.HintKind;
                             // A new-story hint reaches anthologyHints only with no progress. With
-                            // HintKind hintNewStory and progress 0, anthologyHints becomes
-                            // hintNewStory while the other two arrays stay hintNone.
-                            if (anthologyStatusData[anthologyAsset.header.index] == StoryHint.hintNewStory && anthologyProgressPercents[anthologyAsset.header.index] <= 0)
+                            // HintKind hintNewStory and progress 0, shownHint becomes
+                            // hintNewStory while progressHint keeps its reset value.
+                            if (statusHint == StoryHint.hintNewStory && anthologyProgressPercents[anthologyAsset.header.index] <= 0)
                             {
-                                anthologyHints[anthologyAsset.header.index] = StoryHint.hintNewStory;
+                                shownHint = StoryHint.hintNewStory;
                             }
                         }
                     }
@@ -119,17 +139,31 @@
                     // arrays become hintContinuePlaying, but anthologyStatusData keeps HintKind.
                     if (anthologyProgressPercents[anthologyAsset.header.index] > 0)
                     {
-                        anthologyHintData[anthologyAsset.header.index] = StoryHint.hintContinuePlaying;
-                        baseHintStates[anthologyAsset.header.index] = StoryHint.hintContinuePlaying;
-                        anthologyHints[anthologyAsset.header.index] = StoryHint.hintContinuePlaying;
-                    }
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            AppUtilities.LogExceptionWithPrefix(e);
-        }
+                        progressHint = StoryHint.hintContinuePlaying;
+                        shownHint = StoryHint.hintContinuePlaying;
+                    }
+                }
+                StoreAnthologyHints(anthologyAsset, progressHint, statusHint, shownHint);
+            }
+            catch (System.Exception e)
+            {
+                // Nothing has been stored for this anthology at this point, so its slots still
+                // hold their reset values.
+                AppUtilities.LogExceptionWithPrefix(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the finished hints of one anthology in the four parallel arrays. anthologyHintData
+    /// and baseHintStates always receive the same value, progressHint.
+    /// </summary>
+    private void StoreAnthologyHints(AssetAnthology anthologyAsset, StoryHint progressHint, StoryHint statusHint, StoryHint shownHint)
+    {
+        anthologyHintData[anthologyAsset.header.index] = progressHint;
+        baseHintStates[anthologyAsset.header.index] = progressHint;
+        anthologyStatusData[anthologyAsset.header.index] = statusHint;
+        anthologyHints[anthologyAsset.header.index] = shownHint;
     }
 
     void QuitApplication4()
